When the disk space check finds a problem, the log hardly shows it. Every finished run is logged at debug level, even Degraded or Unhealthy ones, and the entry omits the individual issues. Nothing records which limits applied, which default paths were chosen or what each path measured.

A run with any issue should stand out at normal log levels and say what was found, even if the overall status is still Healthy. Debug output should be enough to retrace how a run reached its result. The returned status, description and data must stay as they are.

The check ends with a single LogDebug call carrying the status and the description. Its level is fixed, so an Unhealthy run is logged exactly as quietly as a clean one. With a minimum level of Information, which is common in production, neither appears. The messages gathered in issues go back to the caller in the result data, but this entry does not include them. Someone reading only the log cannot tell which path or drive caused the outcome.

The healthy wording hides a second gap. The description is built from the number of measured drives and their average, so with nothing measured and an average of 0 it reads "Disk space is healthy across 0 drive(s), average 0.0% free". Status is derived separately from the issue list, so a run can probably hold an issue, such as a path that does not exist, and still be Healthy. For that reason the log level should not follow status alone. I want Error for Unhealthy, Warning for any other run with at least one issue, and the existing Debug entry, text unchanged, when the list is empty.

I considered writing a warning at each point where an issue is raised. The paths are checked one by one, and several of them can easily sit on the same drive, so one full disk would produce a burst of near-identical warnings on every run. A single closing entry with the issues joined is easier to read and to alert on. I apply Distinct to the issues for that entry only, which collapses exact repeats in the text while the issues returned to the caller keep every one. The entry also states how many of the paths were measured, which makes the zero-drive case obvious.

The per-path figures belong at Debug, because they matter when someone is investigating and are noise otherwise. The record added to driveInfos holds the percentage rounded to one decimal, while the comparison that follows uses the unrounded value. I therefore log the raw numbers with two decimals. Take 24.8 GB free of 500 GB with a critical line of 5%: the record says 5, yet the comparison sees 4.96 and treats it as critical. Today nothing at this point explains that. With the new entry the log shows 24.80GB free of 500.00GB (4.96%), and the outcome makes sense.

Those numbers still need the limits beside them. An entry before the loop gives the path count, the warning and critical percentages and the minimum in gigabytes. For five paths and limits of 15, 5 and 1 it reads "Checking disk space for 5 path(s): warning below 15% free, critical below 5% or 1GB free". When PathsToCheck is null or empty the defaults are used, so GetDefaultPathsToCheck also logs its final list after empty entries and duplicates are dropped. That list is computed by the same expression as before and returned in the same order.

For the closing entry, consider one configured path that yields an issue and no measurement but leaves the status Healthy. At present that is a Debug line with the reassuring description. Afterwards it is a Warning with the same status and description, followed by "0 of 1 path(s) measured" and the issue itself. A path that is permanently missing will repeat this warning on every run. I accept that, since it points at a setting that needs correcting.

One thing to check outside this class is the logger it receives. MonitoringStartupService constructs the check with its own logger cast to ILogger of DiskSpaceHealthCheck and falls back to something else when the cast gives null. If that fallback discards entries, none of this will show up there. The constructor is untouched, so that call still compiles.

A test should use a recording logger and pin the levels: Debug for a run with no issues, Warning for a Healthy run with an issue, Error for an Unhealthy one. It should also confirm that the closing entry contains the issue text, that a repeated issue is written once there, and that the issues in the returned data still include the repeat.

@@ -55,6 +55,14 @@
 
             var driveInfos = new List<object>();
 
+            // The limits are logged up front so the figures below can be read against them.
+            _logger.LogDebug(
+                "Checking disk space for {PathCount} path(s): warning below {WarningPercentage}% free, critical below {CriticalPercentage}% or {MinimumFreeSpaceGB}GB free",
+                pathsToCheck.Count(),
+                _options.WarningFreeSpacePercentage,
+                _options.CriticalFreeSpacePercentage,
+                _options.MinimumFreeSpaceGB);
+
             // A null or empty PathsToCheck selects the default paths. Each path runs inside its
             // own try, so one bad path cannot end the loop.
             foreach (var path in pathsToCheck)
@@ -99,6 +107,17 @@
                     };
 
                     driveInfos.Add(driveInfo);
+
+                    // The unrounded values are logged because the thresholds are compared against
+                    // them: 4.96% is below a 5% line although the record above shows 5.
+                    _logger.LogDebug(
+                        "Disk space for path {Path}: drive {DriveName} ({DriveType}) has {FreeSpaceGB:F2}GB free of {TotalSizeGB:F2}GB ({FreeSpacePercentage:F2}%)",
+                        path,
+                        driveInfo.DriveName,
+                        driveInfo.DriveType,
+                        freeSpaceGB,
+                        totalSizeGB,
+                        freeSpacePercentage);
 
                     // Check against thresholds
                     if (freeSpacePercentage < _options.CriticalFreeSpacePercentage)
@@ -167,7 +186,26 @@
                 description = $"Disk space is healthy across {totalDrives} drive(s), average {averageFreeSpace:F1}% free";
             }
 
-            _logger.LogDebug("Disk space health check completed: {Status} - {Description}", status, description);
+            if (issues.Count > 0)
+            {
+                // An issue can leave the status Healthy, for example a missing path, so any issue
+                // raises the entry to at least a warning. Repeats from paths that share a drive
+                // are collapsed here only; the returned data keeps them all.
+                var logLevel = status == HealthStatus.Unhealthy ? LogLevel.Error : LogLevel.Warning;
+
+                _logger.Log(
+                    logLevel,
+                    "Disk space health check completed: {Status} - {Description}. {MeasuredCount} of {PathCount} path(s) measured. Issues: {Issues}",
+                    status,
+                    description,
+                    driveInfos.Count,
+                    pathsToCheck.Count(),
+                    string.Join("; ", issues.Distinct()));
+            }
+            else
+            {
+                _logger.LogDebug("Disk space health check completed: {Status} - {Description}", status, description);
+            }
 
             return new HealthCheckResult
             {
@@ -213,6 +251,13 @@
         // Environment.GetFolderPath returns an empty string for a folder that does not exist on
         // the platform, and those entries are dropped here. Distinct compares exact strings, so
         // one folder spelled with different case or a trailing separator stays twice.
-        return paths.Distinct().Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        var defaultPaths = paths.Distinct().Where(p => !string.IsNullOrEmpty(p)).ToArray();
+
+        _logger.LogDebug(
+            "No disk space paths configured, using {PathCount} default path(s): {Paths}",
+            defaultPaths.Length,
+            string.Join("; ", defaultPaths));
+
+        return defaultPaths;
     }
 }
